A cell can claim to hold things it does not. After CollectStar, HasStar stays true until Unity actually destroys the object, so a second check in the same update finds the star again and collecting it replays the sound. HasLayerSwitch is true when the layer switch is null. After deserialization, a star still in the scene cannot be given back to its cell.

A star should count as collected at once and only once, and collecting from a starless cell should do nothing, silently. A null layer switch should mean none. StarObject should be assignable, like CellGameObject.

The cell answers questions that the rest of the game acts on: is there a star here, is there a layer switch here. Two of those answers can be wrong, and a third goes wrong after a reload with no way to correct it. All three are the same kind of fault, a cell misreporting what it carries, so I treat them together.

The star comes first. HasStar returns m_starObject != null, and CollectStar plays a sound and calls GameObject.Destroy on that object without touching the field. The existing comments rely on Unity treating a destroyed object as equal to null. That is correct, but Destroy does not act immediately: the object lives until the current update loop has finished. Between the call and that moment the comparison still sees a live object.

So take a cell with one star and two checks inside one update. Under the present lines the first check gives true and CollectStar runs. The second check also gives true, CollectStar runs again, and "ui_star_earned_1" is played twice for one star. The puppy code guards its collection with HasStar and creates an effect at the star's position, so a repeated pass there would probably repeat the effect too. Whether two passes really happen in one update depends on that code, but the cell should not depend on its callers being spaced out.

The most direct cure is to set m_starObject to null inside CollectStar. I decide against it because it also changes StarObject: today a caller that reads it just after collecting still gets the object for the rest of that update, for example to place an effect. The puppy code takes the parent and position from StarObject, and although it appears to do so before collecting, I see no reason to make that order matter more than it does now. DestroyImmediate is worse still, since Unity advises against it in game code and it would pull the object away from anything still using it.

Instead I keep the reference and record separately that the star has been collected. HasStar then needs both conditions: not collected, and an object that does not compare equal to null. The null comparison has to stay, because it covers a cell that never had a star and a star that something else destroys. With the same example, the first check gives true, CollectStar marks the star, and the second check gives false while StarObject still returns the object until Unity removes it.

CollectStar itself also has to respect this. At present it plays the sound whatever the cell holds, so a caller that skips the check hears a star being earned on an empty cell. Returning early when HasStar is false makes a star collectable once, however often the method is called. This is a visible difference for anyone calling it on a starless cell, but a collection sound with nothing collected is hardly something to rely on.

Inside the method I leave the sound where it is, ahead of the destruction, and set the mark between the two. If the audio call throws, the star is then neither marked nor destroyed and can still be collected, which matches how the present order behaves. Marking first would leave a star in the scene that no one could ever pick up.

The second part is the reloaded cell. The class comment says the star and cell objects are null after deserialization until they are set again, yet StarObject has only a getter. m_starObject is private and carries no SerializeField, so a restored cell reports no star even if the star is plainly there, and nothing outside can put it right. A setter on StarObject is the natural answer; the pushing code already assigns CellGameObject in just that way.

The setter has to work with the collected mark. A new star must be collectable, so assigning a different object clears the mark. Assigning the same object must not, because code that looks up stars in the scene could find one that is already waiting to be destroyed and hand it straight back. Once the old star is really gone it compares equal to null, so any live star counts as different and the mark is cleared as it should be. Clearing the mark on every assignment would be shorter, but it would reopen the very gap I am closing.

The mark must not become part of the saved data. I give it System.NonSerialized, which states the intent plainly and keeps the stored fields as they are. After loading it is false and the star reference is null, so the cell consistently says it has no star until one is attached. A saved cell therefore does not remember that its star was collected, but it does not remember that today either, and whoever restores the board still decides whether to attach one.

The third part is HasLayerSwitch, which compares m_layerSwitch with string.Empty only. For null the present line gives true, and the existing comment admits as much. The puppy code then passes LayerSwitch on to the programming panel as a layer, so a null would travel there as if it named one. It is also unstable: Unity's serializer does not keep null strings and restores them as empty, so the same cell would say true before being saved and false after being loaded. With string.IsNullOrEmpty, null and the empty string both give false, and a name such as "upper" gives true as it does now.

I consider turning null into the empty string in the constructor instead, but that would alter what LayerSwitch returns, while the fault is only in the question being asked. The board code builds its empty cells with string.Empty, which keeps meaning no switch. The constructor's parameter comments stop at hasGoal, so I describe the remaining three there, including that null is a proper way to say there is no star and that null or empty both mean no layer switch.

The surrounding comments need the same care. The class comment should say which properties restore the references, and it reads better with one description above the attribute than with two split around it. The remark in CollectStar that the reference is not cleared but HasStar becomes false anyway no longer explains the behaviour, so it has to describe the mark instead.

A test should run in play mode, because Destroy is not meant for edit mode, and it needs an AudioManager present. It should pin down that HasStar is false straight after CollectStar without waiting a frame, that StarObject is still usable at that point, and that a second call plays nothing. It should also assign the same star again and expect false, then assign a fresh one and expect true. For the layer switch, null, the empty string and a real name cover the cases.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
-/// <summary>
-/// The scene object references are not serialized, so after deserialization the star and cell
-/// objects are null until they are set again.
-/// </summary>
-[System.Serializable]
 /// <summary>
 /// A hold class for data relevant to a cell in the game board
 /// </summary>
+/// <remarks>
+/// The scene object references are not serialized, so after deserialization the star and cell
+/// objects are null until they are set again through StarObject and CellGameObject. Until
+/// StarObject is set the cell reports that it has no star, even if the star is still in the scene.
+/// </remarks>
+[System.Serializable]
 public class Cell
 {
     [SerializeField]
@@ -21,6 +22,12 @@
     [SerializeField]
     private bool m_spawnsStar;
     private GameObject m_starObject;
+    // True once m_starObject has been collected. Unity delays the destruction of an object until the
+    // current update loop has finished, so the reference alone cannot tell a collected star from one
+    // that is still waiting for the puppy. Like the reference itself, this is not saved with the
+    // cell.
+    [System.NonSerialized]
+    private bool m_starCollected;
     [SerializeField]
     private string m_layerSwitch;
     [SerializeField]
@@ -34,6 +41,9 @@
     /// <param name="position"></param> The cell's position
     /// <param name="tutorialID"></param> The cell's assosiated tutorial ID
     /// <param name="hasGoal"></param> Whether or not the cell has a goal
+    /// <param name="starObject"></param> The cell's star object, null if the cell has no star
+    /// <param name="layerSwitch"></param> The cell's layer switch, null or empty if it has none
+    /// <param name="cellGameObject"></param> The cell's game object (icon)
     public Cell(CellType cellType, IntVector2 position, string tutorialID, bool hasGoal, GameObject starObject, string layerSwitch, GameObject cellGameObject)
     {
         m_cellType = cellType;
@@ -79,13 +89,15 @@
     }
 
     /// <summary>
-    /// Whether or not this cell has a star
+    /// Whether or not this cell has a star that can still be collected
     /// </summary>
     public bool HasStar
     {
-        // Returns true only while a star object is attached. A star that has been destroyed
-        // compares equal to null in Unity, so this becomes false after CollectStar.
-        get { return m_starObject != null; }
+        // The collected flag makes this false as soon as CollectStar has run, while the star object
+        // is still waiting to be destroyed. The null comparison covers a cell without a star, and a
+        // star destroyed by something else, since a destroyed object compares equal to null in
+        // Unity.
+        get { return !m_starCollected && m_starObject != null; }
     }
 
     /// <summary>
@@ -93,9 +105,10 @@
     /// </summary>
     public bool HasLayerSwitch
     {
-        // A null m_layerSwitch counts as having a switch, since only the empty string is treated
-        // as none.
-        get { return m_layerSwitch != string.Empty; }
+        // Both null and the empty string mean that there is no switch. Unity restores a null string
+        // as an empty one, so treating them alike also gives the same answer before and after the
+        // cell has been serialized.
+        get { return !string.IsNullOrEmpty(m_layerSwitch); }
     }
 
     /// <summary>
@@ -125,11 +138,24 @@
     }
     
     /// <summary>
-    /// This cells star object
+    /// This cells star object. Set it to attach a star again after deserialization. A star that has
+    /// just been collected is still returned until Unity destroys it, use HasStar to find out
+    /// whether there is a star to collect.
     /// </summary>
     public GameObject StarObject
     {
         get { return m_starObject; }
+        set
+        {
+            // The same object handed in again may be a collected star that is waiting to be
+            // destroyed, so only a different object counts as a new star.
+            if (value != m_starObject)
+            {
+                m_starCollected = false;
+            }
+
+            m_starObject = value;
+        }
     }
 
     /// <summary>
@@ -142,13 +168,22 @@
     }
 
     /// <summary>
-    /// Collect this cell's star: play the collection sound and destroy the star object
+    /// Collect this cell's star: play the collection sound and destroy the star object. Does nothing
+    /// if there is no star to collect, so the same star is never collected twice.
     /// </summary>
     public void CollectStar()
     {
+        if (!HasStar)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySfx("ui_star_earned_1");
-        // m_starObject is not cleared here, but HasStar still becomes false because of how Unity
-        // compares destroyed objects to null.
+
+        // Destroy only takes effect once the current update loop has finished. Mark the star as
+        // collected right away, so that HasStar is false from here on. m_starObject is not cleared,
+        // so StarObject can still be used until the object is gone.
+        m_starCollected = true;
         GameObject.Destroy(m_starObject);
     }
 
